Running a device command gives the user nothing to go on while it is in progress. `CanExecute` stays true while the values are on their way, so the same command can be offered and started again before the first answer arrives. A successful run ends silently, and a failed one leaves no trace once its dialog is closed. The command should be unavailable, and ignore a second start, while a send is outstanding. The view model should also publish, for binding, the stage or outcome of the latest run and when it finished. A send that throws counts as failed and still throws.

The run itself is short: the setting's values are gathered into a list, `SetConfig` is awaited with that list, and if `errors.Count` is above zero a single error dialog appears. Nothing in the object records that any of this is happening. Every field is readonly, so the view model looks the same before, during and after a run. That is the root of both complaints: there is no state to consult when deciding on availability, and none to show to the user.

The availability side is the more serious half. `CanExecute` answers from the number of selected devices and whether the setting is writeable. Neither changes while `SetConfig` is awaited, so the property says true throughout. These settings are commands for devices, so starting one twice because the first looked like it did nothing is a poor outcome. The async command class may already refuse overlapping runs by itself, and that still has to be checked, but anything bound to `CanExecute` is told the wrong thing regardless.

The second half is feedback. With an empty error list the method simply ends, which looks exactly like a run that has not been answered yet. With errors, the dialog names the setting, and after it is dismissed the view model holds nothing that says the last attempt failed. So I want one piece of state that covers both needs: where the most recent run stands.

I choose a small enum with four values, `NotRun`, `Sending`, `Succeeded` and `Failed`, over a pair of booleans. Separate flags for busy and failed would allow combinations that mean nothing, and could not tell "never run" from "ran and worked". `IsRunning` is then derived from the state and cannot drift from it. I add the finishing time beside it because running the same command twice with success ends in `Succeeded` both times, and the time is what tells the two results apart.

Another way would be a success dialog to mirror the error one. I reject that: it forces a click after every good run, and it needs a new resource string that belongs elsewhere. Publishing state leaves the presentation to the view, which will need its own bindings before the user sees a stage or a time. The change to `CanExecute` takes effect wherever that property is already bound.

The setter of `RunState` raises notices for itself, for `IsRunning` and for `CanExecute`, since both of the others depend on it. Keeping the three together in the setter means no place that moves the state can forget one. I leave open whether the command object asks again about its availability when the run ends. It probably does so in its usual way, but it is worth checking with a button bound only to the command.

The check in `CanExecute` alone is not quite enough, because a caller can invoke a command without asking first, or act on an answer it got a moment earlier. So the execute method also returns at once when a run is outstanding, before the confirmation question is reached. It makes no sense to ask the user to confirm something that will then be dropped.

The confirmation step deliberately does not count as running. Nothing has gone to the server yet, and the dialog is probably modal, so a stage for it would add notices without informing anyone. The state moves to `Sending` only after confirmation and after the values are collected. It follows that a user who cancels leaves the state and time as they were, which is right: the previous outcome is still the latest one that reached the server.

Exceptions need care, because a state that says `Sending` forever would lock the command out for the life of the view model. I set the outcome in a `finally`, starting from a local `succeeded` that is false and becomes true only when the answer holds no errors. If `SetConfig` throws, the state becomes `Failed`, the time is set, and the exception carries on to whoever awaits the command, as it does today. The error dialog sits after that block, so it is not shown for an exception, which also matches the present flow.

Take a setting whose send returns no errors. At present `CanExecute` is true before, during and after, and nothing else happens. With the new behaviour the state goes from `NotRun` to `Sending`, with `CanExecute` false, and then to `Succeeded`, with `CanExecute` true again provided devices are selected and the setting is writeable. If the send returns two errors, today there is one dialog. Afterwards there is still that one dialog, and the state is already `Failed` by the time it opens, so the view behind it agrees with the message.

Order matters in two small ways. I write `LastFinished` before `RunState`, so a handler reacting to the new state reads the matching time and not the one from the run before. I also settle the state before opening the dialog, because the send is over at that point and waiting for the user to press a button should not be reported as sending. The factory that builds these view models passes the same arguments as before, so nothing changes for it.

Tests should use a client service whose answer is held back by a `TaskCompletionSource`. While it is pending, `RunState` should be `Sending`, `CanExecute` false, and a second execution should not reach `SetConfig` again. Completing it with an empty list should give `Succeeded` and no dialog, and with errors `Failed` and exactly one dialog. A faulted task should give `Failed`, let the exception through and make the command available again. A cancelled confirmation should leave both the state and the time untouched.

@@ -3,7 +3,8 @@
  * enabled only when at least one device is selected and the setting is writeable. When run, it
  * first asks the user to confirm if the setting's schema requires it. It then sends every value of
  * the setting to the client service in one SetConfig call, and shows an error dialog if any errors
- * come back.
+ * come back. While the values are being sent the command is not available again. The stage or
+ * outcome of the latest run, and the time it finished, are published for the view to bind to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,32 @@
 
 namespace Dranetia.Phoenix.DrareDor.Tabs.ManageDevices.DeviceSettings.CommandTypeSettings
 {
+	/// <summary>
+	/// Where the most recent run of a device command stands.
+	/// </summary>
+	public enum CommandRunState
+	{
+		/// <summary>Nothing has been sent yet.</summary>
+		NotRun,
+
+		/// <summary>The values have been sent and the answer is still outstanding.</summary>
+		Sending,
+
+		/// <summary>The last send came back without errors.</summary>
+		Succeeded,
+
+		/// <summary>The last send came back with errors or threw.</summary>
+		Failed
+	}
+
 	public class CommandTypeViewModel : SeObservableObject
 	{
 		private readonly IGlobalWindowManager _windowMgr;
 		private readonly IClientService _clientService;
 		private readonly DeviceSettingModel _deviceSettingModel;
 		private readonly int _selectedDeviceCount;
+		private CommandRunState _runState = CommandRunState.NotRun;
+		private DateTime? _lastFinished;
 
 
 		public IAsyncCommand DeviceCommand { get; private set; }
@@ -34,7 +55,39 @@
 		public string Name => _deviceSettingModel.Name;
 
 		/// <summary>
-		/// Returns false when no devices are selected; otherwise it returns true only if the
+		/// Stage or outcome of the latest run. A run cancelled at the confirmation leaves it as it
+		/// was. IsRunning and CanExecute depend on it, so their change notices are raised here too.
+		/// </summary>
+		public CommandRunState RunState
+		{
+			get { return _runState; }
+			private set
+			{
+				_runState = value;
+				NotifyPropertyChanged(nameof(RunState));
+				NotifyPropertyChanged(nameof(IsRunning));
+				NotifyPropertyChanged(nameof(CanExecute));
+			}
+		}
+
+		public bool IsRunning => _runState == CommandRunState.Sending;
+
+		/// <summary>
+		/// Local time at which the latest send ended, well or badly; null until one has ended.
+		/// </summary>
+		public DateTime? LastFinished
+		{
+			get { return _lastFinished; }
+			private set
+			{
+				_lastFinished = value;
+				NotifyPropertyChanged(nameof(LastFinished));
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no devices are selected or while a run is still being sent;
+		/// otherwise it returns true only if the
 		/// setting model is non-null and writeable, since the null-conditional turns a null model
 		/// into false.
 		/// </summary>
@@ -43,6 +96,11 @@
 			get
 			{
 				if (_selectedDeviceCount == 0)
+				{
+					return false;
+				}
+
+				if (IsRunning)
 				{
 					return false;
 				}
@@ -79,10 +137,16 @@
 		/// <summary>
 		/// Confirmation is requested only when the schema's IsConfirm flag is set; otherwise
 		/// confirm stays true and the values are sent at once. An error list of any non-zero size
-		/// produces a single error dialog naming the setting.
+		/// produces a single error dialog naming the setting. A start while an earlier run is still
+		/// being sent is ignored.
 		/// </summary>
 		private async Task ExecuteDeviceCommand()
 		{
+			if (IsRunning)
+			{
+				return;
+			}
+
 			bool confirm = true;
 
 			if (_deviceSettingModel.Schema.IsConfirm)
@@ -104,10 +168,24 @@
 					values.Add(setting.Value);
 				}
 
-				var errors = await _clientService.SetConfig(values);
+				bool succeeded = false;
+				RunState = CommandRunState.Sending;
+
+				try
+				{
+					var errors = await _clientService.SetConfig(values);
+					succeeded = errors.Count == 0;
+				}
+				finally
+				{
+					// Also reached when the send throws, so the command never stays locked. The time
+					// goes first so that it is current when the new state is announced.
+					LastFinished = DateTime.Now;
+					RunState = succeeded ? CommandRunState.Succeeded : CommandRunState.Failed;
+				}
 
 				//If there is a failure
-				if (errors.Count > 0)
+				if (!succeeded)
 				{
 					_windowMgr.ShowErrorDialog(string.Format(PhoenixStrings.CommandFailureTitle, Name),
 						string.Format(PhoenixStrings.CommandFailureMessage, Name));
